The shell tests stop short of what they claim. The navigation test says every tab except Remote is disposed when left, but it never goes back to a disposed tab. So nothing shows that the shell builds a fresh Level or Diagnostics rather than reviving a dead one. Nothing shows that a second Level visit flushes its own pending threshold, or that a new Diagnostics refreshes while the old one stays silent. The status bar's error counters are only checked on one tick before idle, never on a return to live. Please cover these cases.

The navigation test walks Level → Diagnostics → Remote → Scope → Remote. Along the way it checks three things. Leaving Level flushes the debounced `set-threshold 42`. Diagnostics raises all-properties changes while shown and none once left. Remote survives being left, because `main.RemoteCommandSink` is still the same delegate and coming back returns the same `RemoteViewModel`. That last check is only half of the contract the test name states: "disposes the outgoing one except Remote".

The other half is never exercised. A tab that has been disposed is never shown again, so nothing pins that the shell replaces it. If the shell cached every tab the way it caches Remote, it would hand back a disposed Level whose debounce is gone, or a Diagnostics whose refresh timer was stopped. Every current assertion would still pass, because the test never returns to either one.

I want to close that gap in two ways. First, the existing test continues past its last line. It goes back to Level through the nav item that was selected when the window opened. It asserts that the `LevelViewModel` now shown is not the one edited earlier. Then it leaves again for Remote.

No threshold was touched on that second visit, so there is nothing pending for Dispose to flush. The only `set-threshold` line in `sent` should still be the single one from the first visit. I use the same `StartsWith` prefix match the test already uses. The new Level might send other commands on creation, for example a read of the current value, so I don't want to count every line in `sent`.

To get back to Level I keep a reference to `main.SelectedNavItem` right after construction, where the test already knows Level is active. I could look the item up by title instead, but the test never states what Level's title string is. Capturing the item directly avoids depending on that.

Second, a separate headless test covers two visits of each disposable tab. For Level, it sets `Threshold = 10` on the first instance and navigates to Scope. It comes back, sets `Threshold = 20` on the new instance, and leaves again. The filtered `set-threshold` lines should then be exactly two, in order: one starting with `set-threshold 10`, one starting with `set-threshold 20`. Under a caching shell the second edit would land on an instance whose Dispose already ran. Probably no second line would be sent at all, or a duplicate of 10 would appear.

For Diagnostics, the same test shows it, leaves for Scope, and then subscribes to the first instance's `PropertyChanged`. It returns and checks that the new `DiagnosticsViewModel` is not the old one. After pumping the dispatcher for 700 ms, the stale instance must have raised no all-properties change and the fresh one at least one. I subscribe to the old instance only after leaving it, so any refresh it raised while shown cannot be counted. The pump length matches the 700 ms the existing test already relies on for one refresh to happen.

Both headless tests build the same recording sink: ASCII decode, then trim the trailing newline. I'm pulling that lambda into a small private helper so the two tests cannot drift apart in how they turn bytes into command lines. The first test keeps a local `sink` from that helper, because it still needs `Assert.Same(sink, main.RemoteCommandSink)`.

On the status bar, the existing fact checks the error counters once, at the second tick (3 and 4). After that it checks them only in the idle case, where all three figures go to 0. A bar that latched the counts it saw on its second tick, or that stayed blank after an idle tick, would pass. I'm adding a plain `[Fact]` that feeds a fresh `StatusBarViewModel` with a series of live ticks. From `(0,0,0)` to `(10,1,0)` it expects CRC 1 and gaps 0. Moving to `(20,1,2)` it expects 1 and 2. An idle `(30,5,6)` gives CRC 0. Then a live `(40,5,6)` must show `IsLive` true, CRC 5, gaps 6 and a rate of 0.

The rate of 0 is safe whatever idle does to the rate window. Every tick here happens within a few milliseconds of the first. The existing test already establishes that there is no rate inside the first second, whether the window restarts on the live tick or still dates from tick 0. This fact needs no sleeps, so it adds no wall-clock time to the suite.

Nothing in the production view models changes; this only sharpens tests. Every existing assertion stays as it is. The first test simply runs longer, and the sink it installs behaves exactly as the inline lambda did. The new checks use only members the file already exercises: `NavItems`, `SelectedNavItem`, `ActiveTabContent`, `Threshold`, `PropertyChanged`, `OnTick` and the counters. The titles "Scope" and "Diagnostics" are ones the existing test already relies on.

@@ -20,17 +20,22 @@
         }
     }
 
+    /// <summary>A command sink that records each command line sent to the device.</summary>
+    private static Action<byte[]> Recorder(List<string> sent) =>
+        b => sent.Add(Encoding.ASCII.GetString(b).TrimEnd('\n'));
+
     [AvaloniaFact]
     public async Task Navigation_swaps_the_tab_and_disposes_the_outgoing_one_except_Remote()
     {
         using var main = new MainWindowViewModel();
         var sent = new List<string>();
-        Action<byte[]> sink = b => sent.Add(Encoding.ASCII.GetString(b).TrimEnd('\n'));
+        var sink = Recorder(sent);
         main.RemoteCommandSink = sink;
 
         // Level opens first; a threshold edit waits for its debounce, which only Dispose flushes
         // here since no timer has run.
         var level = Assert.IsType<LevelViewModel>(main.ActiveTabContent);
+        var levelItem = main.SelectedNavItem;
         level.Threshold = 42;
         Assert.Empty(sent);
 
@@ -61,6 +66,51 @@
         Assert.Same(sink, main.RemoteCommandSink);
         main.SelectedNavItem = remoteItem;
         Assert.Same(remote, main.ActiveTabContent);
+
+        // Level was disposed on the way out, so coming back builds a new one; leaving it again
+        // with no pending edit sends nothing.
+        main.SelectedNavItem = levelItem;
+        var again = Assert.IsType<LevelViewModel>(main.ActiveTabContent);
+        Assert.NotSame(level, again);
+        main.SelectedNavItem = remoteItem;
+        Assert.Single(sent, s => s.StartsWith("set-threshold", StringComparison.Ordinal));
+    }
+
+    [AvaloniaFact]
+    public async Task Each_visit_to_a_disposable_tab_gets_its_own_instance()
+    {
+        using var main = new MainWindowViewModel();
+        var sent = new List<string>();
+        main.RemoteCommandSink = Recorder(sent);
+
+        // Every visit to Level flushes only its own pending edit on the way out.
+        var levelItem = main.SelectedNavItem;
+        var scopeItem = main.NavItems.First(n => n.Title == "Scope");
+        Assert.IsType<LevelViewModel>(main.ActiveTabContent).Threshold = 10;
+        main.SelectedNavItem = scopeItem;
+        main.SelectedNavItem = levelItem;
+        Assert.IsType<LevelViewModel>(main.ActiveTabContent).Threshold = 20;
+        main.SelectedNavItem = scopeItem;
+        Assert.Collection(
+            sent.Where(s => s.StartsWith("set-threshold", StringComparison.Ordinal)),
+            s => Assert.StartsWith("set-threshold 10", s),
+            s => Assert.StartsWith("set-threshold 20", s));
+
+        // A Diagnostics left behind stops refreshing; the next visit starts a new one that does.
+        var diagItem = main.NavItems.First(n => n.Title == "Diagnostics");
+        main.SelectedNavItem = diagItem;
+        var first = Assert.IsType<DiagnosticsViewModel>(main.ActiveTabContent);
+        main.SelectedNavItem = scopeItem;
+        int stale = 0;
+        first.PropertyChanged += (_, e) => stale += e.PropertyName is null ? 1 : 0;
+        main.SelectedNavItem = diagItem;
+        var second = Assert.IsType<DiagnosticsViewModel>(main.ActiveTabContent);
+        Assert.NotSame(first, second);
+        int fresh = 0;
+        second.PropertyChanged += (_, e) => fresh += e.PropertyName is null ? 1 : 0;
+        await Pump(700);
+        Assert.Equal(0, stale);
+        Assert.True(fresh > 0);
     }
 
     [Fact]
@@ -95,4 +145,27 @@
         Assert.Equal(0, bar.CrcErrors);
         Assert.Equal(0, bar.SeqGaps);
     }
+
+    [Fact]
+    public void Status_bar_error_counts_follow_every_live_tick_and_return_after_idle()
+    {
+        var bar = new StatusBarViewModel();
+        bar.OnTick(0, 0, 0, live: true);
+        bar.OnTick(10, 1, 0, live: true);
+        Assert.Equal(1, bar.CrcErrors);
+        Assert.Equal(0, bar.SeqGaps);
+        bar.OnTick(20, 1, 2, live: true);
+        Assert.Equal(1, bar.CrcErrors);
+        Assert.Equal(2, bar.SeqGaps);
+
+        // Idle blanks the counts; the next live tick shows the parser's counts again at once,
+        // still without a rate inside the first second.
+        bar.OnTick(30, 5, 6, live: false);
+        Assert.Equal(0, bar.CrcErrors);
+        bar.OnTick(40, 5, 6, live: true);
+        Assert.True(bar.IsLive);
+        Assert.Equal(0, bar.FramesPerSecond);
+        Assert.Equal(5, bar.CrcErrors);
+        Assert.Equal(6, bar.SeqGaps);
+    }
 }
